The ISO15745 reference view hands back the part, the edition and the profile technology only as separate raw strings. Anyone who wants to show which standard a GSD file refers to has to join them and deal with missing pieces alone, so the same reference can end up worded differently in different places.

Please have the view also carry one ready-to-show text under the key ISO15745Designation, for example "ISO 15745-4 Ed. 1 (GSDML)". Absent or blank pieces are left out, surrounding whitespace is ignored, and the value is null when nothing is known. The existing keys keep their present values.

ToView turns the reference node into a JSON view, and the last value it stores before logging completion is ISO15745ProfileTechnology, taken straight from the node's InnerText. The part and the edition are held in iso15745Part and iso15745Edition and are probably stored in the same raw way. Nothing near the end of the method brings the three together, so the view describes a reference in fragments and never as a whole.

That matters because the three values only mean something jointly. A bare "4" or "1" tells a reader nothing until it is attached to the name of the standard. Each consumer that displays the reference therefore has to know the standard's name, choose an order and punctuation, and decide what to do when a piece is absent. This reader already holds all three values at one moment, so it is the natural place to settle the wording once.

Take a node with part "4", edition "1" and technology "GSDML". Today the view stores "GSDML" under ISO15745ProfileTechnology, and asking it for ISO15745Designation finds no such property. With the new behaviour the technology entry is still "GSDML", and ISO15745Designation holds "ISO 15745-4 Ed. 1 (GSDML)". The short "Ed." marks the edition so that it cannot be mistaken for a second part number, and the parentheses set the technology apart from the numbering of the standard.

Incomplete references need care, because a null in these variables is a normal outcome: the assignment of the technology sits inside a block, and the returned view is built whether or not that block runs. Suppose the part is missing, the edition is "1" and the technology text is " GSDML " with a space on each side. The designation becomes "ISO 15745 Ed. 1 (GSDML)", with no dangling hyphen, while ISO15745ProfileTechnology keeps its two spaces exactly as it does now. Each piece brings its own separator, so leaving one out never leaves stray punctuation behind.

If all three pieces are null or blank, I want null and not a lone "ISO 15745". The bare name would suggest that the file declares something when it declares nothing usable. The key itself is still written in that case, with a null value, which matches how a null technology is already assigned to the view. A consumer can then test one value to decide whether there is anything to show.

I considered trimming the values as they are read, which would make the joining simpler, but that would alter what the existing keys return, and someone may compare or store them. Trimming only inside the new helper keeps that effect local. I also considered replacing the separate entries with the combined text, but that would take away data that callers can read today. An additional key is the compatible choice, and a consumer that looks up keys by name is unaffected. One that enumerates every property will meet one more, at the end, and any such consumer still has to be checked.

The joining goes into a private static helper, BuildDesignation, that takes the three strings and touches neither the XML nor the JSON. That keeps ToView a plain sequence of reads and writes, and puts the rules for absent pieces in one readable spot. The name of the standard becomes a constant beside the logger. The returns comment on ToView should mention the combined designation, since it is now part of what the method promises. The signature of ToView does not change, so the interface needs nothing new.

A test should pin down the full case, each piece missing in turn, whitespace-only text counting as absent, and the null result when nothing is present. For an edition alone, the expected text is "ISO 15745 Ed. 1"; for a technology alone, it is "ISO 15745 (GSDML)". It should also assert that the technology entry keeps its untrimmed text when the source has surrounding spaces, because that is the promise most easily broken by a later tidy-up.

@@ -23,11 +23,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 标准名称
+        /// </summary>
+        private const String STANDARD_NAME = "ISO 15745";
+
+        /// <summary>
         /// 将ISO15745参考节点转换为ISO15745参考视图
         /// </summary>
         /// <param name="referenceNode">ISO15745参考节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
-        /// <returns>ISO15745参考视图</returns>
+        /// <returns>ISO15745参考视图，包含各标识的原始值以及组合后的完整标识</returns>
         public JToken ToView(XmlNode referenceNode, XmlNamespaceManager namespaceManager)
         {
             //写入日志
@@ -74,10 +79,54 @@
             //写入协议技术
             referenceView["ISO15745ProfileTechnology"] = iso15745ProfileTechnology;
 
+            //写入完整标识
+            referenceView["ISO15745Designation"] = BuildDesignation(iso15745Part, iso15745Edition, iso15745ProfileTechnology);
+
             //写入日志
             log.Debug("转化完成");
             //返回ISO15745参考视图
             return referenceView;
         }
+
+        /// <summary>
+        /// 组合ISO15745完整标识，例如"ISO 15745-4 Ed. 1 (GSDML)"
+        /// </summary>
+        /// <param name="part">标识部分</param>
+        /// <param name="edition">版本</param>
+        /// <param name="profileTechnology">协议技术</param>
+        /// <returns>完整标识，如果各项均没有内容则为null</returns>
+        private static String BuildDesignation(String part, String edition, String profileTechnology)
+        {
+            //判断各项是否有内容
+            bool hasPart = !String.IsNullOrWhiteSpace(part);
+            bool hasEdition = !String.IsNullOrWhiteSpace(edition);
+            bool hasProfileTechnology = !String.IsNullOrWhiteSpace(profileTechnology);
+            //如果各项均没有内容
+            if(!hasPart && !hasEdition && !hasProfileTechnology)
+            {
+                //则没有完整标识
+                return null;
+            }
+
+            //以标准名称开头
+            String designation = STANDARD_NAME;
+            //如果有标识部分
+            if(hasPart)
+            {
+                designation += "-" + part.Trim();
+            }
+            //如果有版本
+            if(hasEdition)
+            {
+                designation += " Ed. " + edition.Trim();
+            }
+            //如果有协议技术
+            if(hasProfileTechnology)
+            {
+                designation += " (" + profileTechnology.Trim() + ")";
+            }
+            //返回完整标识
+            return designation;
+        }
     }
 }
